Exporting several visible SubDs to .IwPoly or .pbp, or several meshes to .IwMesh, silently saves only the first one. The file name comes back as if all went well, so the user loses geometry without knowing it.

All of the exported objects should be saved. The first should stay under the chosen name, with each further one in a numbered file beside it, such as 1_part.IwPoly. For .IwPoly and .IwMesh, an object that also appears through references should be saved only once. These exports should also leave the normal cursor behind when they finish.

The three native branches for .IwPoly, .IwMesh and .pbp share one shape. Each walks the visible geometry, and as soon as it meets an object of the right kind it calls WriteToFile with file_name and returns file_name. Whatever comes later in the list is never looked at. The comments say so openly: only the first visible SubD, only the first visible mesh, the control mesh of the first SubD found.

The trouble is that nothing tells the user. The only message in these branches is "No SubD/Polygonal Objects Found", and it appears when there is no match at all. With three matches, one is saved, two are dropped, and the returned name looks exactly like that of a complete export. For a command whose job is to save the exported geometry, that is quiet data loss.

The brep branch already handles the same limit. Its loop writes each collected brep to its own file, putting the index and an underscore before the file name and staying in the same directory. So the program has a convention for formats that take one object per file, and I want the SubD and mesh branches to follow it rather than invent a second one.

I depart from it in one respect. The brep loop starts its prefix at 0, so the chosen name is not among the names that loop produces. If I copied that, a scene with two SubDs that today yields a file at the chosen path would stop yielding one there. Keeping the first object at file_name and numbering from 1 makes the change purely additive: whatever is found at the chosen path today is still found there, and the extra files are new.

Merging everything into one file is the other obvious idea, but I don't see a sound way to do it. The calls are made on a single ControlMesh or a single Mesh, and joining several would mean either building a combined object or altering what the file contains. Readers of these formats probably expect exactly what is written now, so one file per object is the safe answer. The version arguments 50, 44 and IwMesh.CurrentVersion stay as they are.

References need some thought. In the IwPoly and IwMesh branches an object can be found directly or through a reference, in which case ObjectBeingReferenced supplies it. Once the loop no longer stops at the first hit, a SubD with four references to it would be written five times. WriteToFile receives a name, a file type, a flag and a version, with no placement, so those five files would carry the same geometry. Nobody wants that.

I therefore keep a HashSet of the objects already written and write only when Add returns true. I key it on the VPGASubDObject or VPGAMeshObject rather than on the ControlMesh or Mesh property, because I can't be sure those properties hand back the same instance on every read, while the owning object is the natural identity. This assumes the owners compare by reference, which is probably so. The set's Count also gives the position for the name, so no separate counter can drift out of step.

The .pbp branch does not follow references, and I leave that alone, since widening what it finds is a separate question. Without references there is no duplication to guard against, so a plain integer counter is enough. It advances only after a control mesh has been written, which means a SubD whose ControlMesh is null is passed over and leaves no gap in the numbering.

Take models/part.IwPoly and three distinct visible SubDs. Under the present lines the first is written to models/part.IwPoly and the method returns. Under the new lines Count is 1 after the first Add, so index 0 gives the chosen name; the second gives index 1 and 1_part.IwPoly, the third index 2 and 2_part.IwPoly, both in the models directory. The return value is models/part.IwPoly in either case.

Now take part.IwMesh with one mesh and two references to it. At present one file is written. With the loop merely continued there would be three; with the set there is still one, part.IwMesh, because the second and third Add calls return false. A bare name like this has an empty directory part, and the existing expression with its fallback to an empty string copes with it, so any numbered file would land beside it.

Dropping the early return has a side effect I welcome. The method ends by calling SetDefaultCursor and then returning file_name, evidently to undo a busy cursor set earlier. The three native branches return before that line when they succeed, so a successful export probably leaves the busy cursor up, while one that finds nothing resets it. Letting control fall through means both paths end the same way, with the same name returned.

The error message has to become conditional as a result. Today it is reached only because success returns first; once success falls through, it would appear after every good export. Each branch now checks that nothing was written before showing it, with the text unchanged. The naming expression moves into a small helper that the brep loop calls too, so the prefix format lives in one place; the brep names come out exactly as before. A second helper holds the rule that position 0 keeps the chosen name.

One limitation remains. The numbered files are written without asking, so an existing 1_part.IwPoly is probably overwritten. The brep loop has the same property, as it writes its numbered names with no check beforehand. I prefer matching it to adding a prompt in these branches alone, and skipping taken numbers would leave stale files mixed with fresh ones after a repeated export.

Tests in this program already call ExportToFile directly, and one asserts that the returned name equals the path passed in, so that must keep holding. New cases should pin down that two SubDs exported to .IwPoly give both the chosen file and the one prefixed 1_, and likewise for .pbp and for two meshes in .IwMesh. A mesh plus a reference to it should give a single file, a lone object should give only the chosen name, and a scene with no match should still report the error and write nothing.

@@ -97,7 +97,9 @@
 		/// Exports the visible geometry, or only the selected geometry when selectedOnly is set, to
 		/// file_name in the format its extension names: the Export commands' work once their save
 		/// dialog is answered. Returns the file name, or null when a warning is cancelled or an
-		/// export error is reported.
+		/// export error is reported. The IwPoly, IwMesh and pbp formats take one object per file:
+		/// the first object goes to file_name and each further one to a numbered file beside it,
+		/// while the name returned is still file_name.
 		/// </summary>
 		internal static String ExportToFile(String file_name, bool selectedOnly)
 		{
@@ -180,9 +182,12 @@
 					IwTArray<IwAxis2Placement> placements = new IwTArray<IwAxis2Placement>();
 					IwTArray<IwVector3d> scales = new IwTArray<IwVector3d>();
 
-					// Only the first visible SubD, found directly or through a reference, is
-					// written, and the method then returns. If there is none, nothing is written,
-					// the user is told so and the file name is still returned.
+					// Every visible SubD, found directly or through a reference, is written to its
+					// own file. The set keeps a SubD that is met again through a reference from
+					// being written twice, since no placement is stored and the files would be the
+					// same. If there is none, nothing is written, the user is told so and the file
+					// name is still returned.
+					HashSet<VPGASubDObject> written = new HashSet<VPGASubDObject>();
 					foreach (AbsGeometricObject obj in visableGeom)
 					{
 						if (obj != null && obj.IsNodeVisible)
@@ -193,14 +198,15 @@
 							if (refObj != null)
 								subd = refObj.ObjectBeingReferenced as VPGASubDObject;
 
-							if (subd != null)
-							{
-								subd.SubDExec.ControlMesh.WriteToFile(file_name, IwFileType.BinaryFileType, true, 50);
-								return file_name;
-							}
-						}
-					}
-					GlobalCore.UICallback.DisplayError("No SubD/Polygonal Objects Found");
+							if (subd != null && written.Add(subd))
+							{
+								string exportName = GetExportNameAt(file_name, written.Count - 1);
+								subd.SubDExec.ControlMesh.WriteToFile(exportName, IwFileType.BinaryFileType, true, 50);
+							}
+						}
+					}
+					if (written.Count == 0)
+						GlobalCore.UICallback.DisplayError("No SubD/Polygonal Objects Found");
 				}
 				else if (file_name.Contains(".IwMesh"))
 				{
@@ -211,9 +217,11 @@
 					IwTArray<IwAxis2Placement> placements = new IwTArray<IwAxis2Placement>();
 					IwTArray<IwVector3d> scales = new IwTArray<IwVector3d>();
 
-					// Only the first visible mesh, found directly or through a reference, is
-					// written. If there is none, the user is told so and the file name is still
-					// returned with no file written.
+					// Every visible mesh, found directly or through a reference, is written to its
+					// own file, and only once however many references lead to it. If there is none,
+					// the user is told so and the file name is still returned with no file
+					// written.
+					HashSet<VPGAMeshObject> written = new HashSet<VPGAMeshObject>();
 					foreach (AbsGeometricObject obj in visableGeom)
 					{
 						if (obj != null && obj.IsNodeVisible)
@@ -224,14 +232,15 @@
 							if (refObj != null)
 								mesh = refObj.ObjectBeingReferenced as VPGAMeshObject;
 
-							if (mesh != null)
-							{
-								mesh.Mesh.WriteToFile(file_name, IwFileType.BinaryFileType, true, IwMesh.CurrentVersion);
-								return file_name;
-							}
-						}
-					}
-					GlobalCore.UICallback.DisplayError("No SubD/Polygonal Objects Found");
+							if (mesh != null && written.Add(mesh))
+							{
+								string exportName = GetExportNameAt(file_name, written.Count - 1);
+								mesh.Mesh.WriteToFile(exportName, IwFileType.BinaryFileType, true, IwMesh.CurrentVersion);
+							}
+						}
+					}
+					if (written.Count == 0)
+						GlobalCore.UICallback.DisplayError("No SubD/Polygonal Objects Found");
 				}
 				else if (file_name.Contains(".obj") || file_name.Contains(".stl"))
 				{
@@ -464,7 +473,7 @@
 					{
 						for (int i = 0; i < brepCollection.Size; ++i)
 						{
-							string numberedName = Path.Combine(Path.GetDirectoryName(file_name) ?? "", i.ToString() + "_" + Path.GetFileName(file_name));
+							string numberedName = GetNumberedExportName(file_name, i);
 							brepCollection[i].WriteToFile(numberedName, IwFileType.ASCIIFileType, true);
 						}
 					}
@@ -496,8 +505,10 @@
 				}
 				else if (file_name.Contains(".pbp"))
 				{
-					// Writes the control mesh of the first SubD found, in ASCII. References are
-					// not followed here, unlike the IwPoly branch.
+					// Writes the control mesh of every SubD found to its own file, in ASCII.
+					// References are not followed here, unlike the IwPoly branch. Only control
+					// meshes actually written are counted, so the numbering has no gaps.
+					int writtenCount = 0;
 					foreach (AbsGeometricObject obj in visableGeom)
 					{
 						VPGASubDObject subdObj = obj as VPGASubDObject;
@@ -506,12 +517,13 @@
 							IwPolyBrep controlMesh = subdObj.SubDExec.ControlMesh;
 							if (controlMesh != null)
 							{
-								controlMesh.WriteToFile(file_name, IwFileType.ASCIIFileType, true, 44);
-								return file_name;
-							}
-						}
-					}
-					GlobalCore.UICallback.DisplayError("No SubD/Polygonal Objects Found");
+								controlMesh.WriteToFile(GetExportNameAt(file_name, writtenCount), IwFileType.ASCIIFileType, true, 44);
+								++writtenCount;
+							}
+						}
+					}
+					if (writtenCount == 0)
+						GlobalCore.UICallback.DisplayError("No SubD/Polygonal Objects Found");
 					 
 				}
 				else if (file_name.ToLower().EndsWith(".sat") ||
@@ -593,6 +605,26 @@
 			return file_name;
 		}
 
+		/// <summary>
+		/// Names the file for the object at a zero-based position in an IwPoly, IwMesh or pbp
+		/// export. The first object keeps the chosen name and each later one gets a numbered name.
+		/// </summary>
+		private static String GetExportNameAt(String file_name, int index)
+		{
+			if (index == 0)
+				return file_name;
+			return GetNumberedExportName(file_name, index);
+		}
+
+		/// <summary>
+		/// Puts an index prefix on the file name and keeps its directory. For example, index 1 of
+		/// part.IwPoly gives 1_part.IwPoly.
+		/// </summary>
+		private static String GetNumberedExportName(String file_name, int index)
+		{
+			return Path.Combine(Path.GetDirectoryName(file_name) ?? "", index.ToString() + "_" + Path.GetFileName(file_name));
+		}
+
 
 		/// <summary>
 		/// Off Windows it only shows a message. Otherwise it passes the visible commands, not
